The item guide in the decoration panel often gives up too early. An item can be filed under several rooms, but only one is ever opened: if that room has no button, or doesn't show the item, the player gets no arrow even when another of its rooms has it. An item with no room at all breaks the guide midway. Guides can also open the wrong category tab, for example "ArmChairs" when "Chairs" exists. The guide should go through all of an item's rooms, "Skills" still first, and open the closest-named tab. If nothing shows the item, the panel should rest on the first room it could open.

The item guide picks a single room up front. It reads the item's room filters, takes "Skills" if it is among them, and otherwise takes the value at index 0. From then on that one name decides everything: the room is selected, a category tab is clicked, and the scroll view is searched. Nothing goes back to the remaining filters if the search comes up empty.

There are two ways for that single choice to fail. The room may have no button: the loop over the room buttons skips every one whose `roomName` differs and simply ends, and since `SelectRoomCategory` returns nothing, the routine carries on as if the room had opened. Or the room opens but the list doesn't contain the item, in which case `FocusOnItem` gives null, the arrow block is skipped, and the guide ends with nothing pointing anywhere.

Take an item with room filters "Bedroom" and "Hall" in a panel that only has a button for "Hall". Today `roomName` becomes "Bedroom", no button matches, and the tab click and scroll search run against whatever room is already open. "Hall" is never considered. With the new lines the list is "Bedroom", "Hall"; the first is passed over because it has no button, "Hall" is opened, and the item is searched for there.

There is also the item with no room filter. Reading index 0 of an empty list throws inside the coroutine, so the rest of the routine never runs. According to the header, removing the scene parameters and switching the game state happen when it finishes, so both are lost. An empty list of rooms needs a defined meaning, and the natural one is to search the room that is open already.

The priority of "Skills" has to survive, because an item that is found in its first room should behave just as it does now. I collect the distinct filter values in their own order and move "Skills" to the front if it is present. So "Bedroom", "Skills", "Hall" becomes "Skills", "Bedroom", "Hall", and "Bedroom", "Hall" stays as it is. The first entry is always the room that would be chosen today.

To skip a room without a button I need to know whether the selection worked. Changing `SelectRoomCategory` to return a bool is tempting, but it is public, and a method used somewhere as a void delegate would stop compiling. I keep its signature and let it forward to a private variant that reports the result. The tween, the forced click and the rule that the first matching button is used all stay in that variant.

The second result I need is whether the item was actually found, and a coroutine can't return a value. A bool field on the component would do, but two guides running close together could then read each other's answer. A small private object that carries the item, its rooms, its categories and a found flag belongs to one run only, and it follows the shape of `MainSubCategoryPair`, which already bundles the category input.

The flag is set exactly where the scroll view returns an object, beside the arrow creation. That makes found mean that an arrow is being shown. A missing loader leaves the flag false, which now counts as a miss for this room rather than the end of the guide. I leave the loader choice itself alone: one of the item's categories first, then "All".

If every room misses, the panel would by default rest on the last room tried, which is an arbitrary place. Today it rests on the preferred room with the matching category tab clicked. I therefore go back to the first room that could be opened and select the category tab again, but only when more than one room was opened. With a single opened room the panel is there already and needs no second click.

The tab search undermines all this from another side. It clicks the first tab in the grid whose name ends with any category name. With tabs "ArmChairs" and "Chairs" in that order and category "Chairs", the present lines click "ArmChairs" and stop. The loader search compares categories with `Contains`, so an "ArmChairs" loader doesn't qualify, and the item is probably missed in a room that does have it. Trying more rooms would just repeat the mistake.

Requiring equality would be the obvious fix, but the use of `EndsWith` suggests that tab names may carry a prefix, and equality would then match nothing. Instead I measure how many characters of the tab name are left over in front of the category and take the smallest. In the example that gives 3 for "ArmChairs" and 0 for "Chairs", so "Chairs" is clicked. Prefixed names such as "01_ArmChairs" and "02_Chairs" give 6 and 3, which also comes out right. If only "ArmChairs" exists it is still clicked, and equal leftovers keep grid order because the comparison is strict. The category guide probably comes through the same method, so it gains the same accuracy.

Timing deserves care. Each room gets the waits the single room has now: two frames after the room click, one before the tab click when a tab matches, two after it, and then the wait for `IsAllItemsLoaded`. An item found in its first room therefore sees the same sequence as before, and only misses cost extra time. What still has to be checked in the running panel is whether a loader resets `IsAllItemsLoaded` when the room changes, and whether the previous room button drops its highlight. Both probably hold, since a player can tap from one room to another.

For callers the entry points keep their signatures. The skills popup and the idle requests start the item guide by item name, and the unlocked item screen stores this type as a scene parameter; none of that is affected. What they notice is that the guide can now visit more than one room before the arrow appears.

Tests should pin down the room order with and without "Skills", that a room without a button is skipped, and that the search stops at the first room that shows the item. They should also cover an item with no rooms running to the end, an item found nowhere leaving the panel on the first opened room, and the "ArmChairs" and "Chairs" pair in both grid orders. A lone "ArmChairs" tab should still be accepted for "Chairs".

@@ -4,8 +4,9 @@
  * once when the player is in the house: it closes popups, finds the control and calls Focus.
  * Otherwise it clears the scene parameters, stores this type and the focus input under the
  * DecorationShopFocus keys, and changes room. FocusRoutine branches on the target's runtime type
- * and waits a few frames between steps so each tab change can settle. It removes the two scene
- * parameters and switches the game state to Decoration when it finishes.
+ * and waits a few frames between steps so each tab change can settle. An item is looked for in
+ * each of its rooms in turn, "Skills" first, until one of them shows it. FocusRoutine removes the
+ * two scene parameters and switches the game state to Decoration when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,15 @@
     /// <param name="roomName">must be valid localization name of room category</param>
     public void SelectRoomCategory(string roomName)
     {
+        TrySelectRoomCategory(roomName);
+    }
+
+    /// <summary>
+    /// Select room category in the decoration panel and tell whether the panel has a button for it
+    /// </summary>
+    /// <param name="roomName">must be valid localization name of room category</param>
+    private bool TrySelectRoomCategory(string roomName)
+    {
         // The panel is opened first so the room selection buttons exist under the controller when
         // they are searched.
         OpenDecorationPanel();
@@ -111,7 +121,7 @@
         RoomSelectionButtonUI[] allRoomSelectionButtonUIs = this.DecorationPanelController.GetComponentsInChildren<RoomSelectionButtonUI>();
 
         // Only the first button whose roomName equals the argument is used; if no button matches,
-        // nothing happens.
+        // nothing is clicked and the caller is told so.
         foreach (RoomSelectionButtonUI roomSelectionButtonUI in allRoomSelectionButtonUIs)
         {
             if (roomSelectionButtonUI.roomName != roomName)
@@ -120,8 +130,9 @@
             // well as acting selected.
             roomSelectionButtonUI.GetComponent<UIPlayTween>().Play(true);
             roomSelectionButtonUI.GetComponent<UIButton>().ForceOnClick();
-            break;
-        }
+            return true;
+        }
+        return false;
     }
 
     protected override IEnumerator FocusRoutine(object target)
@@ -134,21 +145,7 @@
         if (target is ItemBase)
         {
             ItemBase targetItemBase = target as ItemBase;
-            List<Filter> roomFilters = targetItemBase.GetFilterList(FilterType.RoomName);
-            // The "Skills" room filter wins over the others, so filters ["Bedroom", "Skills"] give
-            // "Skills" and ["Bedroom", "Hall"] give "Bedroom".
-            Filter skillFilter = roomFilters.Find(f => f.Value == "Skills");
-            string roomName;
-            if (skillFilter == null)
-            {
-                // The item is expected to carry at least one room-name filter; index 0 is read
-                // without a check.
-                roomName = roomFilters[0].Value;
-            }
-            else
-            {
-                roomName = skillFilter.Value;
-            }
+            List<string> roomNames = GetRoomNamesInSearchOrder(targetItemBase.GetFilterList(FilterType.RoomName));
             List<string> categoryNames = targetItemBase.GetFilterList(FilterType.CategoryName).Select(f => f.Value).ToList();
             if (categoryNames.Count == 0)
             {
@@ -165,15 +162,12 @@
             OpenDecorationPanel();
             yield return new WaitForFrame(2);
 
-            SelectRoomCategory(roomName);
-            yield return new WaitForFrame(2);
-
-            yield return SelectDecorationSubCategory(categoryNames);
-            yield return new WaitForFrame(2);
-
-            // This runs last because it needs the matching category loader to be active and its
-            // items loaded.
-            yield return FocusOnDecorationItemInScrollView(targetItemBase, categoryNames);
+            yield return FocusOnItemInRooms(new ItemSearch
+            {
+                item = targetItemBase,
+                roomNames = roomNames,
+                categoryNames = categoryNames
+            });
         }
         else if (target is string)
         {
@@ -208,8 +202,73 @@
         ManagerBase<GameManager>.Instance.ChangeGameState(GameStateKeys.Decoration);
     }
 
-    private IEnumerator FocusOnDecorationItemInScrollView(ItemBase targetItemBase, List<string> categoryNames)
-    {
+    /// <summary>
+    /// Lists the rooms of an item in the order in which they are searched
+    /// </summary>
+    private static List<string> GetRoomNamesInSearchOrder(List<Filter> roomFilters)
+    {
+        List<string> roomNames = roomFilters.Select(f => f.Value).Distinct().ToList();
+        // The "Skills" room goes before the others, so filters ["Bedroom", "Skills"] give
+        // ["Skills", "Bedroom"], while ["Bedroom", "Hall"] keep their order.
+        if (roomNames.Remove("Skills"))
+        {
+            roomNames.Insert(0, "Skills");
+        }
+        return roomNames;
+    }
+
+    /// <summary>
+    /// Opens the rooms of the item one after another until one of them shows it. When none does,
+    /// the panel is left on the first room that could be opened.
+    /// </summary>
+    private IEnumerator FocusOnItemInRooms(ItemSearch search)
+    {
+        string firstOpenedRoom = null;
+        string lastOpenedRoom = null;
+        foreach (string roomName in search.roomNames)
+        {
+            // Without a button the room cannot be opened, and a search would only go through the
+            // room that is open already.
+            if (!TrySelectRoomCategory(roomName))
+                continue;
+            firstOpenedRoom = firstOpenedRoom ?? roomName;
+            lastOpenedRoom = roomName;
+            yield return SearchItemInOpenedRoom(search);
+            if (search.isFound)
+            {
+                yield break;
+            }
+        }
+        if (firstOpenedRoom == null)
+        {
+            // The item has no room, or none with a button, so the room that is open already is
+            // the only place left to look.
+            yield return SearchItemInOpenedRoom(search);
+        }
+        else if (firstOpenedRoom != lastOpenedRoom)
+        {
+            SelectRoomCategory(firstOpenedRoom);
+            yield return new WaitForFrame(2);
+            yield return SelectDecorationSubCategory(search.categoryNames);
+        }
+    }
+
+    private IEnumerator SearchItemInOpenedRoom(ItemSearch search)
+    {
+        yield return new WaitForFrame(2);
+
+        yield return SelectDecorationSubCategory(search.categoryNames);
+        yield return new WaitForFrame(2);
+
+        // This runs last because it needs the matching category loader to be active and its
+        // items loaded.
+        yield return FocusOnDecorationItemInScrollView(search);
+    }
+
+    private IEnumerator FocusOnDecorationItemInScrollView(ItemSearch search)
+    {
+        ItemBase targetItemBase = search.item;
+        List<string> categoryNames = search.categoryNames;
         // An empty or null list stops here; FocusRoutine always passes at least "All".
         if (categoryNames == null || categoryNames.Count == 0)
         {
@@ -217,7 +276,8 @@
         }
         DecorationMenuLoader[] dmls = this.DecorationPanelController.GetComponentsInChildren<DecorationMenuLoader>();
         // The first loader whose category is among the item's categories is chosen; when none
-        // matches, the "All" loader is used, and if that is missing no arrow is shown.
+        // matches, the "All" loader is used, and if that is missing the item counts as not found
+        // in this room.
         DecorationMenuLoader dml = dmls.FirstOrDefault(d => categoryNames.Contains(d.category)); // a specific category
         if (dml == null)
         {
@@ -234,6 +294,8 @@
         // showing generic arrow
         if (toFocusItem != null)
         {
+            // Ends the search, so no further room is opened.
+            search.isFound = true;
             // The arrow is parented to the scroll view's transform rather than to the item's
             // button.
             Transform scrollViewTransform = dml.GetComponentInChildren<ScrollViewDynamicDisplayer>(true).transform;
@@ -254,20 +316,45 @@
         {
             yield break;
         }
-        // Tabs are checked in grid order, and a tab matches when its name ends with any category
-        // name; for example, "Chairs" matches tabs named "Chairs" and "ArmChairs", and the first
-        // of these in the grid is clicked.
+        // A tab matches when its name ends with any category name, and the closest match is
+        // clicked; for example, "Chairs" matches tabs named "ArmChairs" and "Chairs", and the
+        // second is clicked wherever it stands. Between equally close tabs the first in the grid
+        // wins.
+        Transform closestTab = null;
+        int smallestSurplus = int.MaxValue;
         foreach (Transform child in this.DecorationPanelController.GetComponentInChildren<DecorationTabLoader>().tabsGrid.transform)
         {
-            if (categoryNames.Find(category => child.name.EndsWith(category)) != null)
-            {
-                // One frame passes before the click so the tab grid has updated after the room
-                // change.
-                yield return new WaitForFrame(1);
-                child.GetComponent<TabButton>().unselectedButton.GetComponent<UIButton>().ForceOnClick();
-                break;
+            int surplus = GetTabNameSurplus(child.name, categoryNames);
+            if (surplus < smallestSurplus)
+            {
+                smallestSurplus = surplus;
+                closestTab = child;
             }
         }
+        if (closestTab == null)
+        {
+            yield break;
+        }
+        // One frame passes before the click so the tab grid has updated after the room change.
+        yield return new WaitForFrame(1);
+        closestTab.GetComponent<TabButton>().unselectedButton.GetComponent<UIButton>().ForceOnClick();
+    }
+
+    /// <summary>
+    /// Counts the characters a tab name has in front of the best fitting category name. It is 0
+    /// for an equal name and int.MaxValue when the tab name ends with none of the categories.
+    /// </summary>
+    private static int GetTabNameSurplus(string tabName, List<string> categoryNames)
+    {
+        int surplus = int.MaxValue;
+        foreach (string category in categoryNames)
+        {
+            if (tabName.EndsWith(category))
+            {
+                surplus = Mathf.Min(surplus, tabName.Length - category.Length);
+            }
+        }
+        return surplus;
     }
 
     /// <summary>
@@ -291,4 +378,16 @@
             };
         }
     }
+
+    /// <summary>
+    /// Holds what one item focus looks for and whether it was found, since the search runs in
+    /// coroutines that cannot return a result.
+    /// </summary>
+    private class ItemSearch
+    {
+        public ItemBase item;
+        public List<string> roomNames;
+        public List<string> categoryNames;
+        public bool isFound;
+    }
 }
